Creating a Host changes process-wide settings: three environment variables and the protocol and host defaults in SbsNetworking. Disposing it stops the servers but leaves all five settings pointing at them, so later code in the same process talks to dead addresses. If a server fails to start, the constructor throws, and whatever started before it keeps running with no way to stop it. A Host should leave nothing behind: after disposal, or a failed start, its servers are stopped and each setting has its earlier value, unless someone else has changed it meanwhile. Disposing again should do no second stop or restore.

The constructor does two things for the whole process rather than for one object. It starts four servers, and it writes five settings: HIDDENGAME_TIME_HOST, HIDDENGAME_CDN_HOST and HIDDENGAME_TRACKING_HOST in the environment, then REQUEST_PROTOCOL_DEFAULT and REQUEST_HOST_DEFAULT on SbsNetworking. Dispose resets the engine and stops the four servers, but it never touches the five settings. The object therefore takes back only half of what it does, and the half it forgets is the half that other code can still see.

That matters because the settings outlive the servers. SbsRequest takes its Host from SbsNetworking.REQUEST_HOST_DEFAULT, so a request built after disposal is aimed at a server that is no longer running. The tests create a Host through their own Game class and dispose it, and they probably do so many times in one process, so one test's leftovers become the starting state of the next piece of code that does not create a Host itself.

The second gap is in construction. The servers start one after another with nothing around them. If the third fails, the exception leaves the constructor, and the caller never receives an instance. Program wraps the Host in a using statement, but that only helps once the constructor has returned. The time and CDN servers would keep running, and nobody holds a reference through which to stop them.

Both gaps have the same cause: the object keeps no record of what it has done so far. Dispose assumes that everything has started and knows nothing about earlier setting values. So I keep two lists of actions, one for putting settings back and one for stopping servers, and fill them as construction proceeds. A single Release method runs them, and both Dispose and the failure path of the constructor call it.

The obvious alternative is to have the constructor call Dispose when something throws. With the present body that does not work: Time.Stop() through Sbs.Stop() are called unconditionally, and a server that was never created is a null property. Null checks would cover only part of it, because a server whose Start has thrown does exist, and I do not know that its Stop tolerates that. Registering the stop only after Start returns avoids the question. Dispose also calls EngineHost.Reset, which has no place in a failed construction, since the scene builder is assigned only after every server is up.

For the settings I want one small helper, not five saved fields and five matching assignments. Point takes a way to read a setting, a way to write it and the new value. It reads the earlier value, writes the new one and records how to go back. PointVariable wraps it for environment variables. A setting that is pointed through these helpers cannot be forgotten at disposal, which is exactly the mistake the present lines make.

Take HIDDENGAME_TIME_HOST in a process where it is not set. Today the constructor writes what Time.Start() returns, and after Dispose the variable still holds that address. With the new lines the helper reads null first, and on disposal writes null back, which for SetEnvironmentVariable removes the variable. If someone had exported their own value before starting, that value returns instead. The SbsNetworking defaults behave alike: whatever protocol stood there before "http" comes back.

For the failure case, suppose Tracking.Start() throws. Today two servers are left running and two variables are left set. With the new lines both lists hold two entries at that moment, Release puts the two variables back and stops the two servers, and the same exception is rethrown with a bare throw, so the caller sees the failure it sees now. I also split the tracking line so that the stop is registered before Substring runs on the returned address; otherwise an address too short for the prefix would leave that server running.

Restoring blindly would bring a new problem. If other code, or a second Host, has written one of the settings in the meantime, the older Host would overwrite a value that is not its own. So the recorded action first compares the current value with the one this Host wrote and restores only when they match. Hosts that are nested and disposed innermost first unwind properly. Overlapping ones disposed in the other order are still not fully tidy, because the later one saved the earlier one's address as its previous value, but EngineHost is shared as well, so I do not regard that as a supported use.

Order deserves some care. EngineHost.Reset stays first in Dispose, because tearing down the scene may still reach for the servers, and it should find them where it expects them. The settings go back next, before any server stops, so no setting points at a server that is already down, and a Stop that throws cannot prevent the restoring. The servers then stop in the order they do today: time, CDN, tracking, SBS. If one Stop throws, the later ones are skipped, just as now; I leave that alone.

Release clears each list after running it. A second Dispose therefore still resets the engine but neither stops the servers again nor restores anything, where today it calls every Stop a second time. That is a difference a caller could notice, and I think it is the right one, because a late second call should not disturb a Host created after the first. I leave the previous EngineHost.SceneBuilder alone; Reset probably deals with it, and that should be checked separately.

A test should give the environment variables and both SbsNetworking defaults known values, create and dispose a Host, and expect every one of them back, including a variable that was unset. Another should change one variable while the Host lives and expect that change to survive disposal. The failed start is harder to provoke from outside, since the constructor creates its own servers; a missing Cdn directory might do it, but whether CdnServer throws for that has to be checked. Existing callers need no change: the constructor takes no arguments, and the server properties are filled as before.

@@ -1,6 +1,7 @@
 // Unity's part, and no more: builds the scenes as Unity would from their scene files, runs the
 // engine's frames and points the game at the server stand-ins on 127.0.0.1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The game's host: the server stand-ins, the settings that point the game at them, the scene
-	/// builder for Application.LoadLevel(Additive)Async and the frame loop.
+	/// builder for Application.LoadLevel(Additive)Async and the frame loop. Disposing it stops the
+	/// servers and puts the settings back as they were.
 	/// </summary>
 	public class Host : IDisposable
 	{
@@ -25,22 +27,40 @@
 		public TrackingServer Tracking { get; private set; }
 		public SbsServer Sbs { get; private set; }
 
+		private readonly List<Action> _restores = new List<Action>();
+		private readonly List<Action> _stops = new List<Action>();
+
 		/// <summary>
-		/// Starts the server stand-ins and sets the settings that point the game at them.
+		/// Starts the server stand-ins and sets the settings that point the game at them. If one
+		/// fails to start, stops those that did, puts the settings back and rethrows.
 		/// </summary>
 		public Host()
 		{
-			Time = new TimeServer();
-			Environment.SetEnvironmentVariable("HIDDENGAME_TIME_HOST", Time.Start());
-			Cdn = new CdnServer(System.IO.Path.Combine(AppContext.BaseDirectory, "Cdn"));
-			Cdn.Start();
-			Environment.SetEnvironmentVariable("HIDDENGAME_CDN_HOST", Cdn.ManifestHost);
-			Tracking = new TrackingServer();
-			Environment.SetEnvironmentVariable("HIDDENGAME_TRACKING_HOST", Tracking.Start().Substring("http://".Length));
-			Sbs = new SbsServer();
-			Sbs.Start();
-			SbsNetworking.REQUEST_PROTOCOL_DEFAULT = "http";
-			SbsNetworking.REQUEST_HOST_DEFAULT = Sbs.Host;
+			try
+			{
+				Time = new TimeServer();
+				string timeHost = Time.Start();
+				_stops.Add(() => Time.Stop());
+				PointVariable("HIDDENGAME_TIME_HOST", timeHost);
+				Cdn = new CdnServer(System.IO.Path.Combine(AppContext.BaseDirectory, "Cdn"));
+				Cdn.Start();
+				_stops.Add(() => Cdn.Stop());
+				PointVariable("HIDDENGAME_CDN_HOST", Cdn.ManifestHost);
+				Tracking = new TrackingServer();
+				string trackingUrl = Tracking.Start();
+				_stops.Add(() => Tracking.Stop());
+				PointVariable("HIDDENGAME_TRACKING_HOST", trackingUrl.Substring("http://".Length));
+				Sbs = new SbsServer();
+				Sbs.Start();
+				_stops.Add(() => Sbs.Stop());
+				Point(() => SbsNetworking.REQUEST_PROTOCOL_DEFAULT, v => SbsNetworking.REQUEST_PROTOCOL_DEFAULT = v, "http");
+				Point(() => SbsNetworking.REQUEST_HOST_DEFAULT, v => SbsNetworking.REQUEST_HOST_DEFAULT = v, Sbs.Host);
+			}
+			catch
+			{
+				Release();
+				throw;
+			}
 			EngineHost.SceneBuilder = BuildScene;
 		}
 
@@ -65,6 +85,28 @@
 				frames++;
 			}
 			return frames;
+		}
+
+		/// <summary>
+		/// Sets a setting and records how to put its present value back; a setting that someone
+		/// else has changed by then is left alone.
+		/// </summary>
+		private void Point(Func<string> read, Action<string> write, string value)
+		{
+			string before = read();
+			write(value);
+			_restores.Add(() =>
+			{
+				if (read() == value)
+				{
+					write(before);
+				}
+			});
+		}
+
+		private void PointVariable(string name, string value)
+		{
+			Point(() => Environment.GetEnvironmentVariable(name), v => Environment.SetEnvironmentVariable(name, v), value);
 		}
 
 		/// <summary>
@@ -113,10 +155,18 @@
 		public void Dispose()
 		{
 			EngineHost.Reset();
-			Time.Stop();
-			Cdn.Stop();
-			Tracking.Stop();
-			Sbs.Stop();
+			Release();
+		}
+
+		/// <summary>
+		/// Puts the settings back, then stops the servers that started, in the order they started.
+		/// </summary>
+		private void Release()
+		{
+			_restores.ForEach(restore => restore());
+			_restores.Clear();
+			_stops.ForEach(stop => stop());
+			_stops.Clear();
 		}
 	}
 }
